Changing a drawing sheet's paper size today means assigning `Width` and then `Height`. Each assignment validates only its own value and takes its own backup. If the height is rejected after the width has been accepted, the sheet is left with a mixture of the new width and the old height.

Please add a public `SetPaperSize(width, height)` on the sheet definition that changes both dimensions together. A rejected value must leave both dimensions untouched and record nothing for undo, and an accepted change should need only one backup. The existing `Width` and `Height` properties must keep behaving exactly as they do now, including their error messages.

The paper size is one thing to a user, but the class only offers it as two independent properties. The `Width` setter returns early when the value equals the current one under `Accuracy.EqualLengths`, then asks `DrawingSheetFactory.ValidSheetSize`, then calls `Backup()` and assigns. `Height` does the same for its own field. Each setter is correct in isolation, because a rejected value throws before the backup. The guarantee stops at a single dimension, though, and nothing covers the pair.

Take a sheet of 420 by 297 and a request for 594 by 0, assuming that `ValidSheetSize` refuses 0, as the wording of `HeightTooSmallError` suggests. With the present setters, `Width = 594` succeeds and is stored, and then `Height = 0` throws. The sheet is now 594 by 297, a size that nobody asked for. With the combined method, the height is checked before either field is written, so the same request throws the same `CommandException` and the sheet stays at 420 by 297.

The second example is turning the sheet from landscape to portrait, from 420 by 297 to 297 by 420. Today the sheet passes through 297 by 297 between the two assignments, and `Backup()` is called twice. With `SetPaperSize` both values are validated, `Backup()` is called once and both fields are written straight after it. I don't know whether two backups within one command are folded together elsewhere, so I claim only that this method asks for a single one.

The obvious shortcut is a method that simply assigns `Width` and then `Height`. It would be shorter, but it would keep exactly the flaw I want to remove, since the first assignment takes effect before the second is validated. Having the caller restore the old width after a failure is no better: the restoring assignment would take yet another backup. The order has to be to decide what changes, validate all of it, back up once, and then write, so the method works on the fields directly.

That means the validation is needed in two places per dimension. I don't want to copy the `throw` statements, because the resource strings and their arguments would then have to be kept in step by hand. I move each check into a small private static helper, `CheckWidth` and `CheckHeight`, and call it from both the setter and the new method. In the setters the call sits where the check sits now, after the equality test and before `Backup()`, so the order of events, the exception and the message text stay the same.

The equality rule needs some care. The setters ignore a value within the length tolerance and do not validate it, and I keep that rule for each dimension separately. If only the height differs, only the height is validated and written, and the stored width keeps its exact value. This also matters for a sheet whose stored width is still 0: passing that 0 back together with a new height does not fail on the width, just as assigning `Width` the same value does not fail today. If neither dimension differs, the method returns without a backup. If both new values are invalid, the width error is the one thrown, which matches assigning `Width` first.

The addition is purely additive for callers. The properties remain, the set of serialized fields stays the same, and the post-read step that the application registers through `MovePaperSizesToSheets` is unaffected. Code that holds a sheet only through an interface will not see the method until that interface offers it, and I leave that question alone. The summary comment at the top of the file describes the setters and their backups, so it should mention the combined method as well.

Tests should pin down that a valid width with an invalid height throws and leaves both dimensions and the undo record as they were, and likewise for an invalid width with a valid height. They should also check that swapping 420 and 297 can be undone to the starting size, that passing the current size records nothing, and that both property setters still throw their own messages for a size that is too small.

@@ -5,7 +5,8 @@
  * SetObjectData copies that type's fields back, and OnDeserialization turns an obsolete scale into
  * a SheetScaleDef child when the sheet has none. MovePaperSizesToSheets fills zero sizes from the
  * parent drawing's obsolete fields. The property setters skip unchanged values and record an undo
- * backup before changing a field. After an update, PostUpdate can merge per-view visibility
+ * backup before changing a field; SetPaperSize changes width and height together behind a single
+ * backup. After an update, PostUpdate can merge per-view visibility
  * overrides that agree across every view into one override without a view.
  */
 #region Using directives
@@ -354,8 +355,7 @@
         // a rejected width throws CommandException, records no undo step and keeps the old value.
         if (Accuracy.EqualLengths(value, width))
           return;
-        if (!DrawingSheetFactory.ValidSheetSize(value))
-          throw CommandException.Create(string.Format(Properties.Resources.WidthTooSmallError, value, DrawingSheetFactory.MinimumPaperDimension));
+        CheckWidth(value);
         Backup();
         width = value;
       }
@@ -368,11 +368,42 @@
         // As with Width, a rejected height throws before any backup is taken.
         if (Accuracy.EqualLengths(value, height))
           return;
-        if (!DrawingSheetFactory.ValidSheetSize(value))
-          throw CommandException.Create(string.Format(Properties.Resources.HeightTooSmallError, value, DrawingSheetFactory.MinimumPaperDimension));
+        CheckHeight(value);
         Backup();
         height = value;
       }
+    }
+    /// <summary>
+    /// Changes both paper dimensions together. As with Width and Height, a value equal to the
+    /// current one within the length tolerance is ignored. A rejected value throws
+    /// CommandException before any backup is taken and leaves both dimensions as they were.
+    /// </summary>
+    public void SetPaperSize(double newWidth, double newHeight)
+    {
+      bool widthChanges = !Accuracy.EqualLengths(newWidth, width);
+      bool heightChanges = !Accuracy.EqualLengths(newHeight, height);
+      if (!widthChanges && !heightChanges)
+        return;
+      // Both values are validated before either field is written.
+      if (widthChanges)
+        CheckWidth(newWidth);
+      if (heightChanges)
+        CheckHeight(newHeight);
+      Backup();
+      if (widthChanges)
+        width = newWidth;
+      if (heightChanges)
+        height = newHeight;
+    }
+    private static void CheckWidth(double value)
+    {
+      if (!DrawingSheetFactory.ValidSheetSize(value))
+        throw CommandException.Create(string.Format(Properties.Resources.WidthTooSmallError, value, DrawingSheetFactory.MinimumPaperDimension));
+    }
+    private static void CheckHeight(double value)
+    {
+      if (!DrawingSheetFactory.ValidSheetSize(value))
+        throw CommandException.Create(string.Format(Properties.Resources.HeightTooSmallError, value, DrawingSheetFactory.MinimumPaperDimension));
     }
     public BuildVersion.MajorReleaseVersions CreatedInVersion
     {
